Images with a transparent background are blurred into that background when they are scaled for the device. Outline pixels end up as a mix of background and picture colour, so they no longer match the transparent colour and show as a coloured fringe around markers and pins. The transparent colour itself is read after scaling, so it can be a mixed colour too. Scaled images should have clean outlines: each pixel either fully background or made of picture colours only, with the background colour taken from the image as supplied. Sizes, and images at scale 1, must stay as they are.

The scaling constructor of ColorKeyBitmap creates a 32-bit RGB bitmap at the scaled size and stretches the source into it with a single Graphics.DrawImage call. Later, SetBackgroundColorKey reads pixel (0, 0) of that stretched bitmap and passes it to SetColorKey as both ends of the range. Transparency is therefore an exact match: a pixel one step away from the key in any channel is drawn as solid.

That exactness doesn't fit the stretch. A Graphics with default settings interpolates, and nothing in the constructor changes that, so wherever background meets picture the result is a blend of the two. A blend is neither the key nor a colour the picture ever had. It survives the colour key and shows up as a rim in a diluted background colour.

A concrete case: take a background of (255, 0, 255) next to a white picture pixel. A scaled pixel sampled halfway between them comes out at about (255, 128, 255). The key is (255, 0, 255), so this pink pixel is painted over the map or the list row. The more strongly the background colour is chosen to stand apart from the picture, the uglier the rim gets.

The second fault is where the key comes from. Because it is read after the stretch, it is only right as long as the corner of the result is still pure background. When an image shrinks, the corner pixel can take in picture colour, and then the key matches almost none of the real background. The extreme is a 2 by 2 source at factor 0.5: the result has one pixel, that pixel is its own key, and the whole image vanishes.

The simplest alternative would be to switch the stretch to nearest-neighbour sampling. That produces no blends, but at a factor such as 1.5 it doubles some columns and leaves others single, and when shrinking it can skip a thin line altogether. Widening the range given to SetColorKey is worse, because it would also cut out genuine picture colours that happen to lie near the background. Neither deals with the key being read from a scaled pixel.

I prefer to resample with knowledge of the key. For each target pixel I look at the area of the source it covers and separate background from picture within that area. If the picture takes up at least half, the target pixel becomes the weighted average of the picture pixels alone; otherwise it becomes exactly the key. The outline is then hard, which is all a colour key can express anyway, while the inside of the picture is still averaged.

The source first has to be in a known format. I keep the existing DrawImage call, but draw one to one into a temporary 32-bit RGB bitmap of the source's own size. A source with an alpha channel is thus still flattened onto the same initial bitmap content as today, and libgdiplus is still only asked to draw into a format it can handle. The key is read from that unscaled copy, so it is the true top-left pixel.

The coverage sums can be done in whole numbers. If a source pixel counts as target-width by target-height units and a target pixel as source-width by source-height units, both grids span the same total and every overlap is an integer. This matters because the half-covered case is common rather than exotic: at factor 1.5 every second boundary lands on it, and floating-point noise there would make outlines uneven. I use long for the sums so that the colour totals have room on larger images.

Tracing a row of one background pixel K and one picture pixel P at factor 1.5 gives three target pixels. Each source pixel is three units wide and each target pixel two. The first target pixel lies wholly in K and becomes the key. The second has one unit of each, which is exactly half, so it becomes pure P, and the third is P as well. Today the second would be a mixture. A one-pixel line in a four-pixel row becomes two pixels wide in six, so thin strokes survive.

The 2 by 2 case at factor 0.5 shows the shrinking side. With background in the corner and (200, 0, 0) in the other three pixels, the picture covers three of four units, so the single target pixel is (200, 0, 0). The key remains the background colour, and the image is drawn rather than disappearing.

One trap comes from averaging itself. Two picture colours can average out to exactly the key: with a background of (128, 128, 128), equal parts of black and white round to (128, 128, 128), and that would punch a hole in the picture. When it happens I flip the lowest bit of blue, giving (128, 128, 129), which nobody can see and the key does not match.

The key now needs somewhere to live, since the corner of a shrunken bitmap may rightly be picture. I hold it in a nullable field that only the scaling constructor sets. For a bitmap that is kept as given the field stays null, and SetBackgroundColorKey goes on reading the bitmap's own top-left pixel when the attributes are first needed. The comments that describe where the key comes from have to say this.

Callers should need no change. The controls take widths and heights from Bmp for layout and hand Bmp and ImageAttr to DrawImage, and the size calculation with its truncating cast is untouched. At factor 1 each target pixel covers exactly one source pixel, so the average returns that pixel's own colour. The source is still disposed at the end of the constructor, and the temporary copy is released just before it. GetPixel and SetPixel are slow per call, but when enlarging each target pixel reads at most four source pixels, and the pooled images are probably small icons that are each built once.

A test should build small bitmaps in memory and check pixels after scaling. It should pin the K, P row at 1.5, confirm that a two-colour source yields only those two colours at several factors, check that factor 1 reproduces the input, and cover both the 2 by 2 shrink and the grey average. Drawing the result with ImageAttr onto a plain surface and looking for any stray colour would tie the whole path together.

@@ -3,8 +3,10 @@
  * background colour made transparent. BitmapPool creates each ColorKeyBitmap on first access and
  * keeps it in a static field, so every later caller gets the same instance. A ColorKeyBitmap owns
  * its bitmap. Once ImageAttr has been read, it also owns an ImageAttributes whose colour key is
- * the top-left pixel. Callers pass Bmp and ImageAttr together to Graphics.DrawImage so that pixels
- * of that colour are left out, and Dispose releases both objects.
+ * the top-left pixel of the image as it was before scaling. Scaling never mixes that colour into the
+ * picture, so outlines stay free of a background-coloured fringe. Callers pass Bmp and ImageAttr
+ * together to Graphics.DrawImage so that pixels of that colour are left out, and Dispose releases
+ * both objects.
  */
 using System;
 using System.Drawing;
@@ -73,12 +75,16 @@
     /// <summary>
     /// The object owns the wrapped bitmap: Dispose releases it. The one-argument constructor keeps
     /// the bitmap it is given, while the scaling constructor copies the source and then disposes
-    /// it.
+    /// it. Every pixel of a scaled bitmap is either exactly the key colour or made of picture
+    /// colours only.
     /// </summary>
     public class ColorKeyBitmap : IDisposable
     {
         private ImageAttributes imageAttr;
         private Bitmap bmp;
+        // Set by the scaling constructor from the unscaled source. It stays null for a bitmap that is
+        // kept as given, whose key is read from its own top-left pixel.
+        private System.Drawing.Color? colorKey;
 
         /// <summary>
         /// The bitmap is kept with no scaling or format change, so the colour key later comes from
@@ -101,15 +107,22 @@
                 (int)(bmp.Height * scaleFactor),
                 PixelFormat.Format32bppRgb);
             
-            Graphics g = Graphics.FromImage(this.bmp);
+            // The source is first copied at its own size into the same format, so that the key and the
+            // picture colours can be read before anything is mixed.
+            Bitmap source = new Bitmap(
+                bmp.Width,
+                bmp.Height,
+                PixelFormat.Format32bppRgb);
+
+            Graphics g = Graphics.FromImage(source);
 
             g.DrawImage(
                 bmp, 
                 new Rectangle(
                         0, 
                         0, 
-                        this.bmp.Width, 
-                        this.bmp.Height),
+                        source.Width, 
+                        source.Height),
                 new Rectangle(
                         0,
                         0,
@@ -118,6 +131,11 @@
                 GraphicsUnit.Pixel);
             
             g.Dispose();
+
+            colorKey = source.GetPixel(0, 0);
+            ScaleKeyed(source, this.bmp, colorKey.Value);
+            source.Dispose();
+
             // The source bitmap is released here, so callers must not use the bitmap they passed
             // in.
             bmp.Dispose();
@@ -143,11 +161,92 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole target with the source, stretched or shrunk to the target's size.
+        /// </summary>
+        private static void ScaleKeyed(Bitmap source, Bitmap target, System.Drawing.Color key)
+        {
+            for (int y = 0; y < target.Height; y++)
+            {
+                for (int x = 0; x < target.Width; x++)
+                {
+                    target.SetPixel(x, y, MixPixel(source, target.Width, target.Height, x, y, key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour of one target pixel: the average of the picture pixels below it, or the
+        /// key if background takes up more than half of its area.
+        /// </summary>
+        private static System.Drawing.Color MixPixel(
+                                Bitmap source,
+                                int targetWidth,
+                                int targetHeight,
+                                int x,
+                                int y,
+                                System.Drawing.Color key
+                            )
+        {
+            // Areas are counted in whole units. A source pixel is targetWidth x targetHeight units and
+            // a target pixel is source.Width x source.Height units, so both grids span the same area.
+            int left = x * source.Width;
+            int right = left + source.Width;
+            int top = y * source.Height;
+            int bottom = top + source.Height;
+
+            long covered = 0;
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+
+            for (int sy = top / targetHeight; sy * targetHeight < bottom; sy++)
+            {
+                long rows = Math.Min(bottom, (sy + 1) * targetHeight) - Math.Max(top, sy * targetHeight);
+
+                for (int sx = left / targetWidth; sx * targetWidth < right; sx++)
+                {
+                    System.Drawing.Color pixel = source.GetPixel(sx, sy);
+                    if (pixel.ToArgb() == key.ToArgb())
+                    {
+                        continue;
+                    }
+
+                    long weight = rows
+                        * (Math.Min(right, (sx + 1) * targetWidth) - Math.Max(left, sx * targetWidth));
+                    covered += weight;
+                    red += weight * pixel.R;
+                    green += weight * pixel.G;
+                    blue += weight * pixel.B;
+                }
+            }
+
+            if (covered * 2 < (long)source.Width * source.Height)
+            {
+                return key;
+            }
+
+            System.Drawing.Color mixed = System.Drawing.Color.FromArgb(
+                (int)((red + covered / 2) / covered),
+                (int)((green + covered / 2) / covered),
+                (int)((blue + covered / 2) / covered));
+
+            // Picture colours can average out to the key by chance. The lowest blue bit is flipped
+            // then, so that the pixel is not drawn transparent.
+            if (mixed.ToArgb() == key.ToArgb())
+            {
+                mixed = System.Drawing.Color.FromArgb(mixed.R, mixed.G, mixed.B ^ 1);
+            }
+            return mixed;
+        }
+
         private void SetBackgroundColorKey(ImageAttributes attr)
         {
-            // The key is read from the converted bitmap, so it matches the converted pixels exactly.
-            // Every pixel of this colour is drawn transparent.
-            System.Drawing.Color backGroundColor = bmp.GetPixel(0, 0);
+            // A scaled bitmap uses the key of its source, because its own corner may hold picture
+            // colours after shrinking. Every pixel of this colour is drawn transparent.
+            System.Drawing.Color backGroundColor = colorKey.HasValue
+                ? colorKey.Value
+                : bmp.GetPixel(0, 0);
             attr.SetColorKey(backGroundColor, backGroundColor);
         }
 
